The GVML exchange on the marker only speaks `List<byte>`: selected forms come back as a list, and adding forms or applying a layout needs one. Anyone holding a file, an archive entry or a memory stream has to write the conversion by hand. Let all three operations also work directly with a `System.IO.Stream`. Exporting should report how many bytes it wrote, and importing should read from the stream's current position to its end. The caller's stream must stay open. A missing native marker or a null stream should be a quiet no-op, and existing list-based calls must behave as before.

Three members carry GVML data across the native boundary. `SelectFormsGVMLStream` returns a `List<byte>`, while `AddFormsFromGVMLStream` and `ApplyLayoutFromStream` each take one. Despite the word Stream in every name, none of them accepts or fills a `System.IO.Stream`. That suits the add-in code, which already keeps its data in a list, but a caller who wants to save a selection to a file must turn the list into an array and write it. A caller who wants to load a layout has to buffer the file and build a list first.

I want stream counterparts for all three, because supporting only one direction would leave the export and import sides uneven. I make them overloads under the existing names, since the operation is the same and only the carrier of the bytes differs. The viewer passes its stored stream data to the two import methods and gets that data from the parameterless export, so those calls keep resolving to the list versions. The one source-level catch is a bare `null` literal as the stream argument, which would become ambiguous between the list and the stream. The viewer's calls pass a property instead, so they are not affected.

For the export, the new overload takes the target, obtains the bytes through the existing parameterless method, writes them in one call and returns their count. I return an `int` because a bare void would leave the caller unable to tell an empty selection from a real one without checking the target's position, and not every target can report a position. The list version signals the same thing through its `Count`, so the number keeps that information available.

For the imports, the new overloads read the source into a list and hand it to the existing methods. The alternative is to pull the pinning into private helpers that take an array and let both carriers call them. That saves a copy or two, but it means reshaping code that works and that has a delicate rule about how long the pointer is valid. Delegating keeps one pin and one native call per operation. The cost is that the bytes are copied a few more times, which is probably acceptable for a handful of forms or a layout. If very large payloads turn up, the array route is still open later.

Both imports need the same reading step, so it becomes one private helper. It copies the source into a `MemoryStream` and builds the list from that. `CopyTo` keeps reading until the source reports its end, which matters because a single `Read` may return fewer bytes than asked for. It also needs neither `Length` nor seeking, so a forward-only source such as a decompression stream works as well as a file.

The position rule follows from that. With a `MemoryStream` holding the five bytes 1, 2, 3, 4, 5 and its position at 2, `ApplyLayoutFromStream` builds a list of 3, 4, 5, and the native call gets a length of 3. Today that same object cannot be passed at all. A caller who has just written to a memory stream must therefore rewind it before importing from it, which is how stream readers usually behave, so I state it in the summary comments.

On the export side, suppose the selection comes to three bytes. Today the caller gets a list with three elements and must write them out. With the new overload the target receives those three bytes at its current position and the result is 3. When nothing is selected, the list is empty, the write has zero length, and the result is 0.

The guards match what is there: the list imports return silently when `m_Native` or the argument is null, and I do the same for a null stream. The check comes before any reading, so a marker with no native side leaves the source's position untouched. An exhausted source gives an empty list, which goes down the same path as an empty list does today; I do not add a special case that would make the two carriers differ. Exceptions from the stream itself, such as a read failure, pass through, and on import they surface before the native call is made.

Ownership needs to be explicit. None of the new overloads disposes the caller's stream; only the internal buffer is disposed. The header comment also needs adjusting: it says every method checks `m_Native`, which is not true of a static reading helper, so it should speak of public methods and mention the stream form. `System.IO` joins the usings.

Tests should pin down that a null stream and a missing native marker leave everything untouched and give 0 on export. They should also cover a source that returns short reads, a source positioned part-way, and a stream that is still usable afterwards. With a native marker available, an export to a memory stream should hold the same bytes as the list version gives for the same selection.

@@ -1,13 +1,15 @@
 /*
  * Passes the marker's text, document and record queries, and its GVML byte streams, through to the
- * native marker held in m_Native. Every method checks m_Native first and, when it is null, returns
- * null, false, 0, an empty list or does nothing, so callers need no check of their own. Native
- * strings become .NET strings through MarshalUtil.ToNetString. Outgoing streams are copied byte by
- * byte out of native memory, and incoming lists are pinned as arrays for the length of one native
- * call.
+ * native marker held in m_Native. Every public method checks m_Native first and, when it is null,
+ * returns null, false, 0, an empty list or does nothing, so callers need no check of their own.
+ * Native strings become .NET strings through MarshalUtil.ToNetString. Outgoing streams are copied
+ * byte by byte out of native memory, and incoming lists are pinned as arrays for the length of one
+ * native call. The GVML exchange also takes a System.IO.Stream: its bytes pass through the same
+ * lists, and the stream stays open because the caller owns it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AlbeNia;
 
 namespace HslAppModule
@@ -70,6 +72,20 @@
                 Module1.ChangeSelectPage(m_Native, pageIndex);
         }
 
+        /// <summary>
+        /// Writes the selected forms as GVML to the target, which stays open, and returns the number
+        /// of bytes written; 0 when nothing is selected.
+        /// </summary>
+        public unsafe int SelectFormsGVMLStream(Stream target)
+        {
+            if (m_Native == null || target == null)
+                return 0;
+
+            byte[] data = SelectFormsGVMLStream().ToArray();
+            target.Write(data, 0, data.Length);
+            return data.Length;
+        }
+
         /// <summary>The selected forms as a GVML stream; empty when nothing is selected.</summary>
         public unsafe List<byte> SelectFormsGVMLStream()
         {
@@ -104,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the forms read from the source's current position to its end; the source stays open.
+        /// </summary>
+        public unsafe void AddFormsFromGVMLStream(Stream source, uint width, uint height)
+        {
+            if (m_Native == null || source == null)
+                return;
+
+            AddFormsFromGVMLStream(ReadRemainingBytes(source), width, height);
+        }
+
         public unsafe void ApplyLayoutFromStream(List<byte> stream)
         {
             if (m_Native == null || stream == null)
@@ -116,5 +143,27 @@
                 Module1.ApplyLayoutFromStream(m_Native, bytes, data.Length);
             }
         }
+
+        /// <summary>
+        /// Applies the layout read from the source's current position to its end; the source stays
+        /// open.
+        /// </summary>
+        public unsafe void ApplyLayoutFromStream(Stream source)
+        {
+            if (m_Native == null || source == null)
+                return;
+
+            ApplyLayoutFromStream(ReadRemainingBytes(source));
+        }
+
+        private static List<byte> ReadRemainingBytes(Stream source)
+        {
+            // CopyTo reads until the end, so the source needs neither a known length nor seeking.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return new List<byte>(buffer.ToArray());
+            }
+        }
     }
 }
